Cleaning up expired tweet images is unreliable. A single old file that cannot be deleted stops the new avatar and media downloads from starting, and the 28-day age is off by the machine's UTC offset. Cleanup should be best effort and measure true age.

DownloadResources first walks the cached files, deletes the expired ones, and only then starts the avatar and media downloads. The File.Delete call in that loop has no protection, so an IOException or UnauthorizedAccessException leaves the whole method. The remaining old files are not examined and neither download starts. This can plausibly happen in normal use: overwriting an existing file on Windows keeps its creation time, so an image that is being fetched again can look expired while it is still open for writing.

The age itself is also wrong. The loop subtracts File.GetCreationTime, which is local time, from DateTime.UtcNow, and DateTime subtraction ignores the kind of its operands. At UTC-8, a file that is really 27 days and 20 hours old comes out at 2433600 seconds, above the limit of 2419200, and is deleted four hours early. With the creation time read in UTC, the same file gives 2404800 and stays. East of Greenwich the error goes the other way: at UTC+10 a file outlives its limit by ten hours.

I put the try around the delete alone, inside the loop, so a failure costs only that one file and the loop moves on to the next. One try around the entire loop would let the downloads start, but a single stuck file would still shield every file after it. Failing silently fits here, because a leftover image does no harm and is tried again the next time the method runs. The limit, the comparison and the order of cleanup before downloads stay as they are. What a caller can notice is that a failed delete no longer surfaces as an exception.

The summary comment says the catch blocks only cover errors raised while a download starts, which stops being true, so it needs rewording. A test should hold an expired file open without delete sharing, place a second expired file beside it, and check that the call returns normally with the second file gone. Another should set creation times just either side of 28 days in UTC, on a machine whose zone is not UTC.

@@ -147,10 +147,10 @@
     }
 
     /// <summary>
-    /// Deletes cached files created more than MONTH_IN_SECONDS ago, then starts background
-    /// downloads of the avatar and media into files named after ItemID. DownloadFileAsync returns
-    /// before the file is written, so the catch blocks only cover errors raised while starting,
-    /// such as an invalid URI.
+    /// Deletes cached files created more than MONTH_IN_SECONDS ago, skipping any that cannot be
+    /// deleted, then starts background downloads of the avatar and media into files named after
+    /// ItemID. DownloadFileAsync returns before the file is written, so the catch blocks around the
+    /// downloads only cover errors raised while starting, such as an invalid URI.
     /// </summary>
     public override void DownloadResources()
     {
@@ -164,11 +164,19 @@
         foreach (var file in existingFiles)
         {
           var fileLocation = Path.Combine(baseLocation, file);
-          var dateDiff = (DateTime.UtcNow - File.GetCreationTime(fileLocation));
+          var dateDiff = (DateTime.UtcNow - File.GetCreationTimeUtc(fileLocation));
           int seconds = (int)dateDiff.TotalSeconds;
           if (seconds > MONTH_IN_SECONDS)
           {
-            File.Delete(fileLocation);
+            try
+            {
+              File.Delete(fileLocation);
+            }
+            catch
+            {
+              // The file may be in use or read-only; leave it for a later cleanup so that the
+              // other files and the downloads below are still handled.
+            }
           }
         }
       }
